The portal guard repeats the same small pieces of logic in almost every patch. The "network view exists and is valid" check is written out four times, three of them alongside the on/off check. The remembered previous name is read from the portal's synced data in three places with the same key and default. The yes/no popup that closes itself and then renames is built twice, once for restoring and once for confirming. Each copy has to be kept in step by hand. I want one shared version of each, with exactly the same behaviour, texts and stored data.

Every patch in this module needs to know whether the portal's network view can be used. RestoreInteractPatch, SetTextPatch, SetTagPatch and HoverPatch each spell out `m_nview == null || !m_nview.IsValid()`. In the last three it sits right next to `!Plugin.On`, so the real question they ask is "is the guard on and can this portal's data be touched". If a future game update or another mod needs that check changed, for example to test the ZDO as well, four sites would have to be found and changed identically.

The previous name is read with `GetZDO().GetString(PrevKey, "")` in AskRestore, in the restore interaction and in the hover text. SetTagPatch writes the same key with `zdo.Set(Plugin.PrevKey, oldTag)`. All readers must agree on the key and on the empty default, because RestoreInteractPatch and HoverPatch both treat an empty string as "nothing remembered". Three copies of the reader are three chances to drift, for instance by someone giving one of them a different default.

The third duplication is the popup. AskRestore and SetTextPatch both push a YesNoPopup whose title and text come from GcLoc. The Yes callback pops the popup and calls Plugin.Rename with the target name, and No is just UnifiedPopup.Pop. The only differences are the two localisation keys and which name is the target. In both cases the text is formatted with the current name first and the target name second: "gcpg_restore_text" gets (current, previous) and "gcpg_confirm_text" gets (current, wanted). So one helper that takes the portal, the title key, the text key, the current name and the wanted name covers both calls without changing a single argument.

I'll put these helpers on Plugin, next to On and Rename, because that class already holds the module's shared state. HasView(portal) returns true when m_nview is non-null and valid. Active(portal) is On && HasView(portal). GetPrevious(portal) reads PrevKey with the empty default. AskRename(portal, titleKey, textKey, current, wanted) pushes the popup. They stay internal, like On and Rename. The patch classes themselves keep their names and their Harmony attributes, because another part of the program refers to HoverPatch, RestoreInteractPatch, SetTagPatch and SetTextPatch by type. Their Prefix and Postfix signatures also stay exactly as they are, since Harmony binds them by parameter name.

I considered folding Active into On, giving On a portal parameter, but On is a property that RestoreHeld also uses without a portal, so a separate method is cleaner. I also considered having Active check Bypass, but only SetTextPatch cares about Bypass, so that stays local. RestoreInteractPatch deliberately uses HasView rather than Active. At that point RestoreHeld has already returned true, and RestoreHeld includes On, so repeating On there would be redundant.

Short-circuit order has to stay harmless. SetTextPatch today evaluates `!Plugin.On || Plugin.Bypass || null || !valid`. The new form `!Plugin.Active(__instance) || Plugin.Bypass` checks On and the view before Bypass instead of putting Bypass second. None of these reads has a side effect, and the result is the same for every combination: the original runs whenever any of them fails. SetTagPatch becomes `!Plugin.Active(__instance) || !__instance.m_nview.IsOwner()`, which keeps IsOwner behind the validity check, as it is now.

AskRestore keeps its two locals, the previous name read first and then the current text, and passes them to AskRename with "gcpg_restore_title" and "gcpg_restore_text". It still does not normalise GetText() to an empty string, just as today, because I don't want to change what the restore popup shows. SetTextPatch still computes `current` with `?? ""`, still returns false for an unchanged name, and still lets an unnamed portal or turned-off confirmation through. Only the popup block shrinks to one call, with "gcpg_confirm_title" and "gcpg_confirm_text". The local `portal` copy of `__instance` goes away, because the lambda now captures the helper's own parameter. The comment saying the original is skipped and the rename happens later through Plugin.Rename remains true.

HoverPatch gets the same treatment for its guard and for reading the previous name. While I'm there, it calls RemoveRichTextTags once into a local instead of writing the call in both branches of the conditional. Only one branch ever ran, so the call count does not change. The comment about rich-text tags stays directly above that local, where it still describes what happens.

Take a portal named "Home" whose ZDO holds gc_portal_prev = "Mine". Holding the restore modifier and pressing E gives RestoreHeld true and a valid view with access. GetPrevious returns "Mine", which is not empty, so AskRestore runs. It pushes a popup titled by "gcpg_restore_title" with the text of "gcpg_restore_text" formatted with "Home" and "Mine". Yes pops the popup and calls Rename(portal, "Mine"), which sets Bypass around SetText. That is exactly what today's inline popup does. On a portal with no stored previous name, GetPrevious returns "", the center message "gcpg_no_previous" appears and `__result` is true, also unchanged.

Now type "Base" into the rename panel of that same "Home" portal, with confirmation on. Active is true and Bypass is false. current is "Home" and wanted is "Base", which differ, and current is not empty. So AskRename pushes "gcpg_confirm_title" with "gcpg_confirm_text"("Home", "Base"), and the prefix returns false. Choosing Yes calls Rename(portal, "Base"). SetTextPatch sees Bypass and lets the original run. The owner's RPC_SetTag prefix then stores "Home" under PrevKey, along with the UTC ticks under PrevTimeKey. The ZDO keys, the tick format and the log line in SetTagPatch are untouched.

What a test should pin down is equivalence rather than anything new. With the guard disabled, or with a null or invalid view, all four patches must let the original run, or in the hover case leave the text alone. The restore and confirm popups must receive the same keys and argument order as before, and Yes must rename through Bypass exactly once. The hover text must show the stripped previous name with either the list entry or the key hint, and nothing when no key is set and the list mod is absent. Persisted data must be byte-for-byte the same, since other clients and the server read those ZDO keys.

Nothing outside this module needs to change. The helpers are internal and only called from within this module, and no public name, setting or stored key moves. The result is shorter patches whose conditions read as intent, with each piece of shared logic written once.

@@ -33,6 +33,19 @@
         /// config setting and Blocked decide.
         /// </summary>
         internal static bool On => Enabled.Value && !Blocked && ClientState.Allowed;
+
+        /// <summary>The portal has a network view that is valid right now.</summary>
+        internal static bool HasView(TeleportWorld portal)
+            => portal.m_nview != null && portal.m_nview.IsValid();
+
+        /// <summary>The guard is on and the portal's synced data can be used.</summary>
+        internal static bool Active(TeleportWorld portal) => On && HasView(portal);
+
+        /// <summary>
+        /// The name remembered by SetTagPatch. It is empty when none has been stored yet.
+        /// </summary>
+        internal static string GetPrevious(TeleportWorld portal)
+            => portal.m_nview.GetZDO().GetString(PrevKey, "");
 
         /// <summary>Binds the module's settings.</summary>
         internal static void Init(ConfigFile Config, Harmony harmony)
@@ -57,12 +70,21 @@
         /// <summary>Asks and then restores the previous portal name.</summary>
         internal static void AskRestore(TeleportWorld portal)
         {
-            // Reads the name remembered by SetTagPatch. It is empty when none has been stored yet.
-            string previous = portal.m_nview.GetZDO().GetString(PrevKey, "");
+            string previous = GetPrevious(portal);
             string current = portal.GetText();
-            UnifiedPopup.Push(new YesNoPopup(GcLoc.Get("gcpg_restore_title"),
-                GcLoc.Get("gcpg_restore_text", current, previous),
-                () => { UnifiedPopup.Pop(); Rename(portal, previous); },
+            AskRename(portal, "gcpg_restore_title", "gcpg_restore_text", current, previous);
+        }
+
+        /// <summary>
+        /// Asks whether the portal should be renamed from the current to the wanted name. Yes
+        /// closes the popup and renames without asking again; No only closes it.
+        /// </summary>
+        internal static void AskRename(TeleportWorld portal, string titleKey, string textKey,
+            string current, string wanted)
+        {
+            UnifiedPopup.Push(new YesNoPopup(GcLoc.Get(titleKey),
+                GcLoc.Get(textKey, current, wanted),
+                () => { UnifiedPopup.Pop(); Rename(portal, wanted); },
                 UnifiedPopup.Pop));
         }
 
@@ -99,9 +121,9 @@
             if (!__runOriginal) return false; // another mod claimed the interaction entirely anyway
             // Without a valid view or with no access in a warded area, the game's own handling
             // runs and shows its usual response.
-            if (__instance.m_nview == null || !__instance.m_nview.IsValid()
+            if (!Plugin.HasView(__instance)
                 || !PrivateArea.CheckAccess(__instance.transform.position, 0f, false, false)) return true;
-            if (string.IsNullOrEmpty(__instance.m_nview.GetZDO().GetString(Plugin.PrevKey, "")))
+            if (string.IsNullOrEmpty(Plugin.GetPrevious(__instance)))
             {
                 // __result = true reports the interaction as handled, so the message replaces the
                 // rename panel.
@@ -122,7 +144,7 @@
         {
             // Bypass is set by Plugin.Rename, so a rename already approved in the popup is not
             // asked about a second time.
-            if (!Plugin.On || Plugin.Bypass || __instance.m_nview == null || !__instance.m_nview.IsValid()) return true;
+            if (!Plugin.Active(__instance) || Plugin.Bypass) return true;
             // Null is treated as empty on both sides, so a null request on an unnamed portal also
             // counts as no change.
             string current = __instance.GetText() ?? "";
@@ -130,11 +152,7 @@
             if (wanted == current) return false; // renames nothing
             // A first name, or turned-off confirmation, goes straight through without a popup.
             if (!Plugin.Confirm.Value || current.Length == 0) return true; // unnamed portal, just set it
-            TeleportWorld portal = __instance;
-            UnifiedPopup.Push(new YesNoPopup(GcLoc.Get("gcpg_confirm_title"),
-                GcLoc.Get("gcpg_confirm_text", current, wanted),
-                () => { UnifiedPopup.Pop(); Plugin.Rename(portal, wanted); },
-                UnifiedPopup.Pop));
+            Plugin.AskRename(__instance, "gcpg_confirm_title", "gcpg_confirm_text", current, wanted);
             // The original is skipped here. The rename only happens later, through Plugin.Rename,
             // if Yes is chosen.
             return false;
@@ -149,8 +167,7 @@
         {
             // Only the owner writes the ZDO, so the previous name is stored once rather than once
             // per client.
-            if (!Plugin.On || __instance.m_nview == null || !__instance.m_nview.IsValid()
-                || !__instance.m_nview.IsOwner()) return true;
+            if (!Plugin.Active(__instance) || !__instance.m_nview.IsOwner()) return true;
             __instance.GetTagSignature(out string oldTag, out string oldAuthor);
             // Skipping an unchanged tag keeps the stored previous name from being overwritten by
             // the current one.
@@ -179,8 +196,8 @@
     {
         private static void Postfix(TeleportWorld __instance, ref string __result)
         {
-            if (!Plugin.On || __instance.m_nview == null || !__instance.m_nview.IsValid()) return;
-            string previous = __instance.m_nview.GetZDO().GetString(Plugin.PrevKey, "");
+            if (!Plugin.Active(__instance)) return;
+            string previous = Plugin.GetPrevious(__instance);
             if (string.IsNullOrEmpty(previous)) return;
             bool hasList = Chainloader.PluginInfos.ContainsKey("sollavex.guilds_vehicle");
             // With no list mod loaded and no restore key set, the hint would offer no way to use
@@ -189,8 +206,9 @@
             string keyName = Plugin.RestoreModifier.Value.ToString();
             // Rich-text tags are removed so a stored name cannot change the formatting of the
             // hover text.
-            __result += "\n" + (hasList ? GcLoc.Get("gcpg_hover_previous_list", previous.RemoveRichTextTags())
-                : GcLoc.Get("gcpg_hover_previous", previous.RemoveRichTextTags(), keyName + " + " + Localization.instance.Localize("$KEY_Use")));
+            string shown = previous.RemoveRichTextTags();
+            __result += "\n" + (hasList ? GcLoc.Get("gcpg_hover_previous_list", shown)
+                : GcLoc.Get("gcpg_hover_previous", shown, keyName + " + " + Localization.instance.Localize("$KEY_Use")));
         }
     }
 }
